The payment-link callback request declares bracketed key names such as params[orderid], but they have no effect when the body goes through the serializers: a JSON body that uses them leaves every field null, and a typed client writes orderid instead of params[orderid]. The declared names should be honoured. A body using bracketed keys must fill the matching fields, and a client sending this request must write the bracketed keys from now on. Bodies that use the plain names work today and must keep filling the same fields. The C# property names must not change.

The request class says one thing and does another. Each property carries a DataMember whose Name is the bracketed key, and the comment above nbcb presents those names as the keys for the fields. The class itself carries only Api, Tag and Route. ServiceStack's JSON serializer, like the platform's own data contract serializer, looks at DataMember names only when the type is marked as a data contract. Without that mark the attributes are decoration, and the wire names are simply the C# property names.

Two JSON bodies make this concrete. With {"params[orderid]":"A17","params[amount]":"10.50"}, the present class finds no property under either key, so orderid and amount both stay null and nothing complains. With {"orderid":"A17","amount":"10.50"} both are filled. Writing has the same flaw: a request whose orderid is A17 goes out as {"orderid":"A17"}, not under the key the attribute declares. Form posts probably take a different path in ServiceStack that consults DataMember names regardless, which would explain how the mismatch can go unnoticed; that is worth checking against the version in use.

The direct cure is the DataContract attribute on the request class. System.Runtime.Serialization has to be imported already for DataMember to resolve, so no new import is needed. Every field already has its DataMember, which matters because a data contract drops members that lack one. Renaming the C# properties is no alternative, since brackets are not legal in identifiers, and the service code reads request.orderid, request.amount, request.domain and the rest by those names.

The attribute alone would swap one gap for another, though. Once the type is a data contract, the JSON reader knows a property only by its declared name, so {"orderid":"A17"}, which works today, would silently yield null. I don't want to break a body that is accepted now, so the plain spelling has to be declared as well. A property can carry only one DataMember name, which means a second member per field.

So I add one forwarding property for each of the fourteen fields, named with a plain_ prefix and declared under the unbracketed key. Its setter passes the value to the real field and its getter always returns null. With EmitDefaultValue set to false the data contract serializer leaves it out, and ServiceStack's JSON writer omits nulls by default, so a body normally goes out with the bracketed keys only. A setting in the host that maps plain names globally would be the other route, but it would put half of this type's contract somewhere else.

The setter uses value ?? field instead of a bare assignment. If a writer is configured to include nulls, the body could hold both "params[orderid]":"A17" and "orderid":null, and a bare assignment would wipe A17 when the null came second. With the fallback, orderid stays A17 in either order. If both spellings carry real values, the later one wins; I see no reason for a body to do that, so I leave it undefined by any rule.

Under the new class both example bodies give orderid A17 and amount 10.50, and writing the request gives {"params[orderid]":"A17","params[amount]":"10.50"}. That last result is a visible change for anyone who inspects outgoing bodies. It also means a server should have the new class before its typed clients do, because a server on the present class would ignore the bracketed JSON keys. The generated metadata will probably list the forwarding members too, which is a tolerable cost. The comments should say why the contract mark matters and that either spelling is read.

A test should deserialize a JSON body with all fourteen bracketed keys and check every property, then do the same with the plain keys, since a forwarding setter aimed at the wrong field is the easiest mistake here. It should also serialize a filled request and check that only bracketed keys appear, and cover a plain null following a bracketed value. A form post in each spelling is worth including to confirm that path against the real host.

@@ -3,6 +3,8 @@
  * is handled. The request is marked IReturn<string>, so typed clients expect a plain string back,
  * while RazerDirectPayCallbackResponse wraps an AcRazerDirectPaymentLinkCallback together with a
  * ResponseStatus. Every callback field is a string, so amounts, dates and codes arrive unparsed.
+ * The request is written with the bracketed params[...] keys and read with either those or the
+ * plain field names.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -13,12 +15,14 @@
     #region RazerDirectPaymentLinkCallback
     [Api("Razer Direct Payment Link Callback API")]
     [Tag("Callback Module")]
+    [DataContract]
     [Route("/RazerDirectPaymentLinkCallback", "POST")]
     public class RazerDirectPaymentLinkCallback : IReturn<string>
     {
         /// <summary>
         /// Each DataMember name declares the bracketed params[...] key for its field, while the C#
-        /// property names stay unbracketed.
+        /// property names stay unbracketed. The serializers honour these names only because the
+        /// class is a DataContract, and a member without a DataMember would be left out.
         /// </summary>
         [DataMember(Name = "params[nbcb]")]
         public string nbcb { get; set; }
@@ -51,6 +55,38 @@
         /// </summary>
         [DataMember(Name = "params[extraP]")]
         public string extraP { get; set; }     
+
+        // Read-side aliases: a body may also use the plain field names. Each setter forwards to the
+        // real field and ignores null, so an empty alias never wipes a bracketed value. Each getter
+        // returns null, so the plain keys are not written back out.
+        [DataMember(Name = "nbcb", EmitDefaultValue = false)]
+        public string plain_nbcb { get { return null; } set { nbcb = value ?? nbcb; } }
+        [DataMember(Name = "amount", EmitDefaultValue = false)]
+        public string plain_amount { get { return null; } set { amount = value ?? amount; } }
+        [DataMember(Name = "orderid", EmitDefaultValue = false)]
+        public string plain_orderid { get { return null; } set { orderid = value ?? orderid; } }
+        [DataMember(Name = "tranID", EmitDefaultValue = false)]
+        public string plain_tranID { get { return null; } set { tranID = value ?? tranID; } }
+        [DataMember(Name = "domain", EmitDefaultValue = false)]
+        public string plain_domain { get { return null; } set { domain = value ?? domain; } }
+        [DataMember(Name = "status", EmitDefaultValue = false)]
+        public string plain_status { get { return null; } set { status = value ?? status; } }
+        [DataMember(Name = "appcode", EmitDefaultValue = false)]
+        public string plain_appcode { get { return null; } set { appcode = value ?? appcode; } }
+        [DataMember(Name = "error_code", EmitDefaultValue = false)]
+        public string plain_error_code { get { return null; } set { error_code = value ?? error_code; } }
+        [DataMember(Name = "error_desc", EmitDefaultValue = false)]
+        public string plain_error_desc { get { return null; } set { error_desc = value ?? error_desc; } }
+        [DataMember(Name = "skey", EmitDefaultValue = false)]
+        public string plain_skey { get { return null; } set { skey = value ?? skey; } }
+        [DataMember(Name = "currency", EmitDefaultValue = false)]
+        public string plain_currency { get { return null; } set { currency = value ?? currency; } }
+        [DataMember(Name = "channel", EmitDefaultValue = false)]
+        public string plain_channel { get { return null; } set { channel = value ?? channel; } }
+        [DataMember(Name = "paydate", EmitDefaultValue = false)]
+        public string plain_paydate { get { return null; } set { paydate = value ?? paydate; } }
+        [DataMember(Name = "extraP", EmitDefaultValue = false)]
+        public string plain_extraP { get { return null; } set { extraP = value ?? extraP; } }
     }
 
     public class RazerDirectPayCallbackResponse : IHasResponseStatus
